No test covers cancellation of the Remover. Every run in these tests passes no cancellation at all, so nothing shows what happens when a run is cancelled before it starts. It could rewrite a PDF or TIFF, mark documents as errors, or swallow the cancellation when error documents are ignored. Tests should be able to hand the Remover a cancellation token. A case should show that a cancelled run throws, changes no files or documents, reports no warnings whether or not errors are ignored, and that the same process still runs normally afterwards.

The helper that every test goes through builds the Remover with `new Remover(new Collector(messages), process.ProcessId, CancellationToken.None)` and then calls Execute. The token is hard-wired, and the summary above the helper says so plainly: "with the process id and no cancellation". The Remover's constructor takes a token, so cancellation is part of what the activity promises. Still, no test in this class can reach that path, and none of the current cases says anything about it.

What I want to pin down is the simplest cancellation case: the token is already cancelled before Execute is called. That is the case a caller most likely hits when a whole workflow is stopped between activities. It also needs no timing tricks, so the test stays deterministic. Cancelling partway through would need a hook in the progress reporter and would depend on when the Remover reports, which I would only be guessing. I leave that out.

The smallest way to make this possible is an optional third parameter on Run, `CancellationToken cancellation = default`, passed straight to the constructor. `default(CancellationToken)` is the same as `CancellationToken.None`, so every existing call, `Run(process, settings)`, builds exactly the Remover it builds today. The old calls do not change, and no other test has to be touched. I rewrite the helper's summary so it no longer claims there is never any cancellation. I also add a sentence to the header comment, which describes how a test drives Run.

I considered giving the class a CancellationTokenSource field that Run always reads. That would mean shared state between the runs of a test. A test that cancels it once would then silently cancel every later Run in the same test. A parameter keeps each run's token local and visible at the call site, and the default keeps the common case short.

For the new test I reuse the shapes the other tests already trust. There is a three-page PDF from TextPdf with "P1", "P2", "P3". There is a three-frame TIFF from Tiff with white frames of widths 11, 12 and 13, so FrameWidths shows which frames survive. The settings come from `Fixed("1", 1)`, the same settings UnsupportedMediaAreRefused uses to drop page 1. Both files go into one Import, so `top.Children` holds the PDF document first and the TIFF document second, as in FixedPagesGoFromPdfAndTiff.

The token comes from a CancellationTokenSource that is cancelled before Run is called and disposed with a using block. I assert with `Assert.ThrowsAny<OperationCanceledException>` and not Assert.Throws. The Remover probably calls ThrowIfCancellationRequested, which throws OperationCanceledException itself. But a token passed into other library code could just as well surface as a derived type such as TaskCanceledException. ThrowsAny accepts both and still rules out ordinary failures, which is what matters here.

The real point of the test is what happens on disk and in the process. Today, with no cancellation, `Fixed("1", 1)` turns the PDF texts P1, P2, P3 into P2, P3 and the TIFF widths 11, 12, 13 into 12, 13. With the token cancelled, I expect PageTexts to still read P1, P2, P3 and FrameWidths to still read 11, 12, 13. I also expect `top.Children.Count` to stay 2, so that no document was removed either. Pages and frames are read back from disk by the existing helpers, so a half-written save would show up.

The second loop value is where the test earns its keep. With IgnoreErrorDocuments set, the Remover catches per-document failures. RemovingDocumentsDropsEmptiedParentsAndMarksErrors and UnsupportedMediaAreRefused show that those documents are marked Error and a warning is reported. If that catch is broad, a cancellation could be swallowed there and turned into an Error state plus a warning on each document, and Execute would return normally. I run the same checks with `IgnoreErrorDocuments` false and then true, set through the object initializer on a fresh DocumentProcess each time. That is the same foreach style PatternsCombineLocatorsByAllAndAny uses for its two match logics. Both iterations must throw, and neither may leave a document in the Error state.

The Error check has to be careful, because I do not know whether a document that was never processed has a DocumentState at all. Existing tests only read the state after an error was recorded. So I assert that no child has a non-null DocumentState whose State is Error, instead of reading `.State` blindly. That keeps the check from failing with a null reference for a reason unrelated to cancellation.

The warning check also needs care, because the messages list is shared by the whole test. Every Run adds to it through Collector, and the first iteration ends with a successful run whose messages I do not want to reason about. I take `messages.Count` just before the cancelled run and look only at `messages.Skip(before)` for a ProgressTypes.Warning. An earlier run's messages cannot then make the check pass or fail.

After the cancelled run, each iteration calls `Run(process, Fixed("1", 1))` again with the default token and expects P2, P3 and widths 12, 13. This shows two things. The cancelled run left the documents in a state the Remover can still work on, so no document was stuck half-processed. And leaving the new parameter out really means no cancellation. The second point is already implied by all the other tests still passing, but stating it here keeps the test self-contained.

File names carry the loop value, "cancelFalse.pdf" and "cancelTrue.pdf" and the matching TIFFs. The two iterations then never share a file in the per-test folder, the same way the pattern test names its PDFs after the match logic. Dispose deletes the folder afterwards, so nothing else is needed for cleanup.

Nothing else in the class changes. Collector, the PDF and TIFF builders and the existing tests stay as they are. Existing callers of Run keep passing two arguments and get a Remover built with `CancellationToken.None`, just as now. The only difference they could notice is that Run now also accepts a token.

@@ -5,7 +5,8 @@
  * Import, runs Remover through Run using settings made by the SettingsTests helpers, and then
  * asserts. PDFs are written with PdfPig's builder and read back with PdfPig. TIFFs are written and
  * read with Magick.NET, with each frame given its own width so the widths left show which frames
- * survived.
+ * survived. Run passes no cancellation unless a test hands it a token, as the cancellation test
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,13 @@
         }
 
         /// <summary>
-        /// Builds a new Remover for each run, with the process id and no cancellation, and runs it
-        /// over the whole process. Exceptions from Execute reach the test unchanged, which the
-        /// Assert.Throws checks rely on.
-        /// </summary>
-        private void Run(DocumentProcess process, RemovalSettings settings)
-        {
-            IActivity remover = new Remover(new Collector(messages), process.ProcessId, CancellationToken.None);
+        /// Builds a new Remover for each run, with the process id and the given cancellation
+        /// token, which is none by default, and runs it over the whole process. Exceptions from
+        /// Execute reach the test unchanged, which the Assert.Throws checks rely on.
+        /// </summary>
+        private void Run(DocumentProcess process, RemovalSettings settings, CancellationToken cancellation = default)
+        {
+            IActivity remover = new Remover(new Collector(messages), process.ProcessId, cancellation);
             remover.Execute(process, settings, null);
         }
 
@@ -319,5 +320,38 @@
             top.Children[1].Media.Add(new Medium { FileName = png });
             Assert.Equal("Page removal requires 1 file as media", Assert.Throws<Exception>(() => Run(process, Fixed("1", 1))).Message);
         }
+
+        [Fact]
+        public void CancelledRunsLeaveFilesAlone()
+        {
+            // A token cancelled before the run stops the Remover before it touches any file.
+            // Ignoring error documents must not turn the cancellation into a document error.
+            foreach (bool ignore in new[] { false, true })
+            {
+                string pdf = TextPdf("cancel" + ignore + ".pdf", "P1", "P2", "P3");
+                string tif = Tiff("cancel" + ignore + ".tif", new[] { 11, 12, 13 }.Select(w => new MagickImage(MagickColors.White, (uint)w, 10)).ToArray());
+                var process = new DocumentProcess { IgnoreErrorDocuments = ignore };
+                WorkflowDocument top = process.Import("Import", new[] { pdf, tif });
+
+                // Only the messages of the cancelled run are checked, not those of earlier runs.
+                int before = messages.Count;
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    cancellation.Cancel();
+                    Assert.ThrowsAny<OperationCanceledException>(() => Run(process, Fixed("1", 1), cancellation.Token));
+                }
+
+                Assert.Equal(new[] { "P1", "P2", "P3" }, PageTexts(pdf));
+                Assert.Equal(new uint[] { 11, 12, 13 }, FrameWidths(tif));
+                Assert.Equal(2, top.Children.Count);
+                Assert.DoesNotContain(top.Children, d => d.DocumentState != null && d.DocumentState.State == DocumentState.DocumentStates.Error);
+                Assert.DoesNotContain(messages.Skip(before), m => m.Type == ProgressTypes.Warning);
+
+                // Without a token the same process runs normally, and page 1 goes from both files.
+                Run(process, Fixed("1", 1));
+                Assert.Equal(new[] { "P2", "P3" }, PageTexts(pdf));
+                Assert.Equal(new uint[] { 12, 13 }, FrameWidths(tif));
+            }
+        }
     }
 }
